The health bar's secondary bar is handed exactly the same value as the main bar every frame, so it only ever duplicates it. A second fill layer is normally there to show how much health was just lost. When health drops, the secondary bar should stay at the old value for a short moment and then drain smoothly down to the new one. When health rises, it should follow straight away. The hold time and drain speed should be adjustable per bar in the inspector. All of this must run on GUI time, so pausing the GUI freezes the trail as well.

Today `Refresh` reads `TimeManager.GUIDeltaTime` and returns early when it is zero or when the object is inactive. Otherwise it stores the new value in `m_Progress` and fires the `OnColor` trigger only when the value changed. It then calls `m_MainBar.Update(m_Progress)` and, if a secondary bar is assigned, `m_SecondaryBar.Update(m_Progress)`. Both bars therefore always receive the same number, and the optional second bar adds nothing the main bar does not already show. The evident purpose of a second bar on a health display is a damage trail, and the data flow gives it no state of its own to do that.

The fix is to give the secondary bar its own progress value and a short hold timer, both advanced with the `dt` that `Refresh` already computes. I considered animating the trail through the `Animator`. The animator is frozen at speed zero and nudged once per refresh for idle and colour states, though, and it knows nothing about the numeric fill. Keeping the trail as plain numbers next to `m_Progress` is simpler, and it runs on exactly the same GUI clock.

Two new public fields go beside the bar references so designers can tune them per bar. `m_SecondaryHoldDuration` defaults to 0.5 seconds of GUI time, and `m_SecondaryDrainSpeed` defaults to 0.5 of the full bar per second. Two private fields hold the state: `m_SecondaryProgress` is the value the secondary bar shows, and `m_SecondaryHoldRemaining` is the hold time left.

Change detection stays in the existing `m_Progress != progressValue` block, which already runs once per distinct value. Before `m_Progress` is overwritten I compare the incoming value with it. On a drop, the secondary value stays where it is and the hold restarts at the full duration. On a rise, the secondary value becomes `Mathf.Max(m_SecondaryProgress, progressValue)` and the hold timer is left alone. A heal larger than the trail pulls the trail up with it. A small heal that stays below a trail still shown leaves the trail in place, and it keeps draining toward the new, higher target.

The per-frame advance goes in a small private helper called from inside the existing `m_SecondaryBar != null` branch, right before the secondary bar is updated with the trail value instead of `m_Progress`. While the hold is running, the helper subtracts `dt` and returns without draining. On the frame where the hold runs out, only the overshoot past zero counts as drain time, so a large frame delta does not drain for time that was still on hold. After that it uses `Mathf.MoveTowards` toward `m_Progress`, at `m_SecondaryDrainSpeed * drainTime` per frame.

One trap is a drain speed set to zero or below in the inspector. `Mathf.MoveTowards` with a negative step moves away from the target, and with a zero step the trail would never drain at all. I treat a non-positive speed as "no drain animation": once the hold ends, the trail snaps to `m_Progress`. A hold of zero or below never enters the hold branch, so draining starts at once.

The invariant that the trail never sits below the main value holds on every path. Both start at zero. A drop only lowers `m_Progress`. A rise lifts the trail to at least the new value. `MoveTowards` never crosses its target, and the snap lands exactly on it. The first refresh after the watcher reports a full bar of 1.0 is a rise from zero, so both bars show 1.0 with no odd trail at startup.

The early return on zero `dt` or an inactive hierarchy comes before the new logic. A paused GUI or a hidden bar therefore freezes the hold and the drain along with everything else, and its comment stays true. If no secondary bar is assigned, the helper never runs and the tracked state is harmless. The public `Refresh(float)` and `OnHealthProgressChanged(float)` signatures stay the same. `ManualUpdate` still feeds `m_ProgressLatest` into `Refresh`, so the canvas that registers the watcher and calls `ManualUpdate` each frame needs no change.

Here is an example with default tuning and frames of 0.1 seconds, where health goes from 1.0 to 0.6. Today both bars read 0.6 on the next frame. With the trail, the secondary bar reads 1.0 for five frames while the hold counts down from 0.5 to zero; on the fifth frame the overshoot is zero, so nothing drains yet. It then drops by 0.05 per frame and reaches 0.6 eight frames later, while the main bar and the colour trigger react on the first frame as before. Now suppose that 0.3 seconds into draining, when the trail is at 0.85, health falls again to 0.4. The hold restarts, the trail waits at 0.85, and then it drains the whole 0.45 at the same rate.

Second example: the trail sits at 0.9 draining toward 0.6 and a heal brings health to 0.95. The trail jumps to 0.95, and the next drain step has nothing left to move. If the heal only reaches 0.8 instead, the trail stays at 0.9 and then settles on 0.8.

The class summary, which only talks about the animator, gets a sentence about the trailing secondary bar, and the `Refresh` summary mentions it too. Tests should check several things. The secondary value holds exactly for the configured duration, and the overshoot frame drains only the remainder. A rise above the trail snaps it up, while a rise below it does not. A non-positive drain speed snaps once the hold ends. A zero `dt` changes none of the three values.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Drives its animator by hand from Refresh, so the animator runs only on GUI time.
+    /// The optional secondary bar trails behind the main bar after health drops: it holds
+    /// the previous value for a moment, then drains down to the current health.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class HealthBar : MonoBehaviourExtended
@@ -16,10 +18,24 @@
 
         public ProgressBar m_MainBar;
         public ProgressBar m_SecondaryBar;
+
+        /// <summary>
+        /// Seconds of GUI time the secondary bar holds its value after health drops.
+        /// </summary>
+        public float m_SecondaryHoldDuration = 0.5F;
+
+        /// <summary>
+        /// Fraction of the full bar the secondary bar drains per second of GUI time once the hold ends.
+        /// A value of zero or below makes it snap to the current health instead.
+        /// </summary>
+        public float m_SecondaryDrainSpeed = 0.5F;
+
         private Animator m_Animator;
 
         private float m_ProgressLatest;
         private float m_Progress;
+        private float m_SecondaryProgress;
+        private float m_SecondaryHoldRemaining;
 
         /*********************************************
         * Methods
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Updates the health bar to progress the filling along the [0:1] intervall.
+        /// The secondary bar, if any, trails behind on drops and follows rises at once.
         /// </summary>
         /// <param name="progressValue">Progress which is applied.</param>
         public void Refresh(float progressValue)
@@ -77,6 +94,13 @@
             // Triggers the colour animation once per distinct value, not every frame.
             if (m_Progress != progressValue)
             {
+                // A drop keeps the secondary bar where it is and restarts the hold,
+                // a rise lifts it at least up to the new value.
+                if (progressValue < m_Progress)
+                    m_SecondaryHoldRemaining = m_SecondaryHoldDuration;
+                else
+                    m_SecondaryProgress = Mathf.Max(m_SecondaryProgress, progressValue);
+
                 m_Progress = progressValue;
 
                 // Play back sprite animations if the health amount changed
@@ -86,13 +110,41 @@
             m_MainBar.Update(m_Progress);
 
             if (m_SecondaryBar != null)
-                m_SecondaryBar.Update(m_Progress);
+            {
+                AdvanceSecondaryProgress(dt);
+                m_SecondaryBar.Update(m_SecondaryProgress);
+            }
 
             // Idle state update
             m_Animator.speed = 1.0F;
             m_Animator.Update(dt);
             m_Animator.speed = 0.0F;
         }
+
+        /// <summary>
+        /// Counts down the hold and then drains the secondary progress towards the main progress.
+        /// </summary>
+        /// <param name="dt">GUI time elapsed since the last refresh.</param>
+        private void AdvanceSecondaryProgress(float dt)
+        {
+            float drainTime = dt;
+
+            if (m_SecondaryHoldRemaining > 0.0F)
+            {
+                m_SecondaryHoldRemaining -= dt;
+                if (m_SecondaryHoldRemaining > 0.0F)
+                    return;
+
+                // Only the part of this frame past the end of the hold drains the bar.
+                drainTime = -m_SecondaryHoldRemaining;
+                m_SecondaryHoldRemaining = 0.0F;
+            }
+
+            if (m_SecondaryDrainSpeed <= 0.0F)
+                m_SecondaryProgress = m_Progress;
+            else
+                m_SecondaryProgress = Mathf.MoveTowards(m_SecondaryProgress, m_Progress, m_SecondaryDrainSpeed * drainTime);
+        }
     }
 
 }
